The OLE document lets callers set Title, Application and CreationDate, but Flush never writes them anywhere. A workbook exported through it has no document properties, so file managers and spreadsheet programs show an empty title, no application and no creation date, whatever the caller set. When the document is flushed, these values should be written as a standard summary information property set, stored as its own stream next to the caller's streams. Strings should keep their characters in any language. Empty values and unusable dates should be left out, and no caller should have to change how it uses the class.

The three properties at the top of the class are plain storage. Their getters and setters only read and write the private fields application, creationDate and title, and nothing else in the class reads those fields. Flush closes every OleStream, writes the header, writes the directory through WritePSS and writes the FAT. None of these steps consults the properties. The only streams a finished file can contain are the ones callers made with CreateStream, such as the "Workbook" stream the Excel export creates. The metadata a caller sets is silently dropped.

Compound files keep document metadata in a stream named with the character 5 followed by "SummaryInformation". Its content is a property set: a 28-byte header with the byte order mark, a version, a system identifier, a class identifier and a section count. Then comes one format identifier and offset pair, so the only section starts at byte 48. The section holds its own size and property count, then one identifier and offset pair per property, then the values. Each value begins with a four-byte type and is padded to a multiple of four bytes. I build exactly that. The properties are the code page (identifier 1, a two-byte integer), the title (2, string), the creation time (0x0C, file time) and the application name (0x12, string). They are listed in ascending identifier order.

For strings I declare code page 1200, which makes every string property UTF-16, written with a byte count that includes the terminating null. The titles and application names this library produces may well be localized, since the class already pulls its messages through a language layer. A single-byte code page would mangle them. I encode with Encoding.Unicode, so System.Text becomes a new import. The padding is computed directly as (4 - length % 4) % 4 instead of through Utilites.Deficit. That way the result for lengths that are already aligned does not depend on a helper whose exact rule I would otherwise have to assume.

Empty or null strings are skipped rather than written as empty values. Title and Application default to "", and an empty title property is no better than none. The creation date is written only when it is on or after 2 January 1601. DateTime.ToFileTime throws for earlier times, and a caller who sets DateTime.MinValue would otherwise make Flush fail. The spare day keeps local time zone shifts away from that bound. The code page is always written, so the section is never empty.

Storing the stream is the harder part. The natural route would be to create it with CreateStream and write through OleStream. But this class only constructs OleStream, closes it and reads its Name, FirstSector and Length, and I do not want to rely on its writing members from here. Its first sector is also allocated at construction, which would put the summary stream's sectors at whatever point it happened to be created. Instead the document writes the bytes itself, using the same pattern WritePSS uses for the directory: GetFreeSector(-1) starts a new chain, WriteSector fills each sector, and GetFreeSector(cur) links the next sector only when one follows. The last sector stays marked as end of chain.

Size is the one trap. The header declares 4096 as the limit below which streams are short streams, and it declares the short sector FAT as -2, so short sectors never exist in these files. A reader that sees a 120-byte stream would look for it in the short stream and find nothing. So the summary stream is padded with zeros to at least 4096 bytes, eight sectors, and recorded with that length. Readers take the real extent of the property set from the section size, so the trailing zeros are harmless. The caller's streams are probably padded the same way by OleStream.Close, which the Flush comment describes as padding. I give the 4096 its own constant and use it both in the header and for this padding, so the two cannot drift apart.

The directory then has to list an entry that is not an OleStream. Today WriteTree indexes streams directly, and StreamNameComparer casts both arguments to OleStream. I introduce a small private entry type holding a name, a first sector and a length. WritePSS builds an ArrayList of these from the OleStreams, adds the summary entry when there is one, sorts that list and hands it to WriteTree. WriteTree takes the list as a parameter and reads the three values from the entry. The comparer casts to the entry type. This is a better fit than a second list alongside streams, because the balanced tree has to be built over one sorted sequence or the SID arithmetic in WriteTree breaks.

One side effect of this restructuring is that streams itself is no longer sorted during Flush. Only the entry list is sorted. Nothing else reads the order of streams. CreateStream searches it linearly by name, so the change is invisible to callers.

If a caller has already created a stream under the summary information name, the document does not add a second one, which would give two directory entries with the same name. It leaves the caller's stream alone, writes nothing of its own, and summaryEntry stays null.

Order in Flush matters because sector numbers are FAT indexes handed out in allocation order. The streams are closed first. The header write allocates nothing, since it writes sector -1. The summary stream then allocates its chain, WritePSS allocates the directory after it, and WriteFAT still runs last so that it describes every sector, the new eight included. I update the Flush comment to name the new step.

Take a document whose only stream is "Workbook", with Title left empty and CreationDate at its default of today. Today the directory holds the root entry with SidChild 1 and one record, Workbook as SID 1 with both siblings -1, and no metadata. With the change, the property set holds the code page (8 bytes) and the creation time (12 bytes). The section is 8 + 2*8 = 24 bytes of header plus 20 of values, 44 bytes, so the stream content is 92 bytes, padded to 4096. The sorted entries are Workbook (length 8) and then the summary name (length 19). WriteTree picks index 0 as the middle, so Workbook is SID 1 with left -1 and right 2, and the summary stream is SID 2.

With Title set to "Sales" and Application empty, the title value is 4 bytes of type, 4 bytes of size 12 and 12 bytes of UTF-16 text with its null, 20 bytes with no padding needed. The three properties sit at section offsets 32, 40 and 60, the section size is 72, and the property set is 120 bytes before padding.

A test should flush a document with a known title into a MemoryStream. It should then check that the directory has an entry for the summary name, that the stream's bytes at offset 48 begin with the section size, and that the title property decodes back to the same string. It should also check that CreationDate = DateTime.MinValue no longer makes Flush throw and simply omits property 0x0C, and that creating a stream with the summary name yields exactly one such entry.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 
 namespace JalveVex.Olap.Export.Excel {
     /// <summary>
@@ -22,20 +23,52 @@
             public const int FatSector = -3;
             public const int DifSector = -4;
         }
+        /// <summary>
+        /// Property identifiers, value types and the code page used in the summary information
+        /// property set.
+        /// </summary>
+        private struct SummaryProperty {
+            public const int PidCodePage = 0x01;
+            public const int PidTitle = 0x02;
+            public const int PidCreationDate = 0x0C;
+            public const int PidApplication = 0x12;
+            public const int TypeI2 = 0x02;
+            public const int TypeString = 0x1E;
+            public const int TypeFileTime = 0x40;
+            public const int UnicodeCodePage = 1200;
+        }
+
+        /// <summary>
+        /// Name, first sector and length of one stream as recorded in the directory. Entries come
+        /// from the created OleStream objects and from the summary information stream that the
+        /// document writes itself.
+        /// </summary>
+        private class DirectoryEntry {
+            public DirectoryEntry(string name, int firstSector, int length) {
+                Name = name;
+                FirstSector = firstSector;
+                Length = length;
+            }
+
+            public readonly string Name;
+            public readonly int FirstSector;
+            public readonly int Length;
+        }
+
         #region StreamNameComparer
 
         /// <summary>
         /// Orders directory entries by name length first and, for equal lengths, by String.Compare.
         /// Compound-file directory names are compared in that same order. Both arguments must be
-        /// OleStream instances.
+        /// DirectoryEntry instances.
         /// </summary>
         private class StreamNameComparer : IComparer {
             #region IComparer Members
 
             public int Compare(object x, object y) {
                 int res = 0;
-                string xN = (x as OleStream).Name;
-                string yN = (y as OleStream).Name;
+                string xN = (x as DirectoryEntry).Name;
+                string yN = (y as DirectoryEntry).Name;
                 res = xN.Length - yN.Length;
                 if (res == 0) {
                     res = String.Compare(xN, yN);
@@ -52,6 +85,7 @@
 
         /// <summary>
         ///     Gets or sets application name assigned to document. 
+        ///     Flush records a non-empty value in the summary information stream.
         /// </summary>
         public string Application {
             get { return application; }
@@ -60,6 +94,7 @@
 
         /// <summary>
         ///     Gets or sets creation date. 
+        ///     Flush records it in the summary information stream unless it lies before 2 January 1601.
         /// </summary>
         public DateTime CreationDate {
             get { return creationDate; }
@@ -68,6 +103,7 @@
 
         /// <summary>
         ///     Gets or sets title of the document. 
+        ///     Flush records a non-empty value in the summary information stream.
         /// </summary>
         public string Title {
             get { return title; }
@@ -82,6 +118,28 @@
         /// FAT sector holds 128 four-byte entries.
         /// </summary>
         public const int BytePerSector = 512;
+
+        /// <summary>
+        /// Streams shorter than this size belong in short sectors, which this class does not
+        /// write, so the streams the document writes itself are padded at least to this size.
+        /// </summary>
+        private const int MinStandardStreamSize = 4096;
+
+        /// <summary>
+        /// Directory name of the summary information stream. It starts with the character 5.
+        /// </summary>
+        private const string SummaryInformationName = "\u0005SummaryInformation";
+
+        /// <summary>
+        /// Format identifier of the summary information property set.
+        /// </summary>
+        private static readonly Guid SummaryInformationFormat = new Guid("F29F85E0-4FF9-1068-AB91-08002B27B3D9");
+
+        /// <summary>
+        /// Earliest date recorded as a creation date. DateTime.ToFileTime throws for times before
+        /// 1601, and one spare day keeps local time zones clear of that bound.
+        /// </summary>
+        private static readonly DateTime FirstFileTimeDate = new DateTime(1601, 1, 2);
 
         /// <summary>
         ///     Recives designer of a sector where connection is lost, it correctly extends chain in Fat table. In FAT is added element with value FToChain.
@@ -187,7 +245,7 @@
             bw.Write(-1); // The declared number of the sector in which the table PSS begins.
             bw.Write(-1); //Not used.
             bw.Write(0);
-            bw.Write(4096); // Streams shorter than this would be short streams.
+            bw.Write(MinStandardStreamSize); // Streams shorter than this would be short streams.
             bw.Write(-2); // The declared sector of the beginning of FAT of short sectors .
             bw.Write(0); // Sector of the beginning of the table of the short sectors.
             // This writes offsets 0x44 and 0x48. WriteFAT overwrites both, but only when DIF
@@ -200,25 +258,25 @@
         }
 
         /// <summary>
-        /// Writes streams[firstIndex..lastIndex] as a balanced binary tree in preorder: the middle
+        /// Writes entries[firstIndex..lastIndex] as a balanced binary tree in preorder: the middle
         /// element first, then its left half, then its right half. Records are numbered in write
         /// order, so the left child is the next record and the right child follows the whole left
         /// subtree. Example: sorted A, B, C with countNode 1 gives B=1 (left 2, right 3), A=2, C=3.
         /// </summary>
-        private void WriteTree(int firstIndex, int lastIndex, BinaryWriter bw) {
+        private void WriteTree(ArrayList entries, int firstIndex, int lastIndex, BinaryWriter bw) {
             if (firstIndex <= lastIndex) {
                 int cur = (firstIndex + lastIndex)/2;
-                var os = streams[cur] as OleStream;
+                var entry = entries[cur] as DirectoryEntry;
                 // sR is reused, so TypeObject and SidChild keep the values set in WritePSS.
-                sR.Name = os.Name;
-                sR.FirstSector = os.FirstSector;
-                sR.Length = os.Length;
+                sR.Name = entry.Name;
+                sR.FirstSector = entry.FirstSector;
+                sR.Length = entry.Length;
                 sR.SidLeft = (cur - firstIndex == 0) ? -1 : countNode + 1;
                 sR.SidRight = (lastIndex - cur == 0) ? -1 : countNode + (cur - firstIndex) + 1;
                 countNode++;
                 sR.Write(bw);
-                WriteTree(firstIndex, cur - 1, bw);
-                WriteTree(cur + 1, lastIndex, bw);
+                WriteTree(entries, firstIndex, cur - 1, bw);
+                WriteTree(entries, cur + 1, lastIndex, bw);
             }
         }
 
@@ -226,6 +284,15 @@
         ///     Recording PSS
         /// </summary>
         private void WritePSS() {
+            // The directory lists the created streams and, when it was written, the summary
+            // information stream. The streams list itself keeps its creation order.
+            var entries = new ArrayList();
+            foreach (OleStream os in streams) {
+                entries.Add(new DirectoryEntry(os.Name, os.FirstSector, os.Length));
+            }
+            if (summaryEntry != null) {
+                entries.Add(summaryEntry);
+            }
             var ms = new MemoryStream();
             var bw = new BinaryWriter(ms);
             //root record
@@ -236,17 +303,17 @@
             sR.SidRight = -1;
             // SID 1 is the first stream record, which WriteTree writes as the middle stream and
             // therefore as the root of the sibling tree.
-            sR.SidChild = streams.Count == 0 ? -1 : 0x1;
+            sR.SidChild = entries.Count == 0 ? -1 : 0x1;
             sR.FirstSector = -1;
             sR.Length = 0;
             sR.Write(bw);
             // Sorting must come before WriteTree, which splits the sorted list at its middle.
-            streams.Sort(new StreamNameComparer());
+            entries.Sort(new StreamNameComparer());
             sR.TypeObject = Storage.Stream;
             sR.SidChild = -1;
             //streams records
             countNode = 0x1;
-            WriteTree(0, streams.Count - 1, bw);
+            WriteTree(entries, 0, entries.Count - 1, bw);
             //add FTP chain
             byte[] buffFAT = ms.GetBuffer();
             // The directory gets its own chain, allocated after every stream sector.
@@ -265,6 +332,116 @@
             }
             //record in the header of the location of the table PCC
             WriteIntoHeader(0x30, beginSectorFAT);
+        }
+
+        /// <summary>
+        ///     Builds the summary information property set from Title, Application and CreationDate.
+        /// </summary>
+        /// <returns>Property set bytes: a 48-byte header with one format identifier, then one section.</returns>
+        private byte[] BuildSummaryInformation() {
+            // The code page comes first and is always present. It declares the strings as UTF-16.
+            // Empty strings and dates before FirstFileTimeDate are left out.
+            var ids = new ArrayList();
+            var values = new ArrayList();
+            ids.Add(SummaryProperty.PidCodePage);
+            values.Add(BuildCodePageProperty());
+            if (!String.IsNullOrEmpty(title)) {
+                ids.Add(SummaryProperty.PidTitle);
+                values.Add(BuildStringProperty(title));
+            }
+            if (creationDate >= FirstFileTimeDate) {
+                ids.Add(SummaryProperty.PidCreationDate);
+                values.Add(BuildFileTimeProperty(creationDate));
+            }
+            if (!String.IsNullOrEmpty(application)) {
+                ids.Add(SummaryProperty.PidApplication);
+                values.Add(BuildStringProperty(application));
+            }
+            // The section starts with its size and property count, followed by one identifier and
+            // offset pair per property. Offsets count from the start of the section.
+            int offset = 8 + ids.Count*8;
+            int sectionSize = offset;
+            foreach (byte[] value in values) {
+                sectionSize += value.Length;
+            }
+            var ms = new MemoryStream();
+            var bw = new BinaryWriter(ms);
+            bw.Write((short) -2); // A byte order.
+            bw.Write((short) 0); // Format version.
+            bw.Write(0x00020000); // System identifier: Win32.
+            Utilites.Fill(bw, (byte) 0x00, 16); // Class identifier.
+            bw.Write(1); // Number of sections.
+            bw.Write(SummaryInformationFormat.ToByteArray());
+            bw.Write(48); // Offset of the section.
+            bw.Write(sectionSize);
+            bw.Write(ids.Count);
+            for (int i = 0; i < ids.Count; i++) {
+                bw.Write((int) ids[i]);
+                bw.Write(offset);
+                offset += ((byte[]) values[i]).Length;
+            }
+            foreach (byte[] value in values) {
+                bw.Write(value);
+            }
+            return ms.ToArray();
+        }
+
+        private static byte[] BuildCodePageProperty() {
+            var ms = new MemoryStream();
+            var bw = new BinaryWriter(ms);
+            bw.Write(SummaryProperty.TypeI2);
+            bw.Write((short) SummaryProperty.UnicodeCodePage);
+            bw.Write((short) 0);
+            return ms.ToArray();
+        }
+
+        private static byte[] BuildStringProperty(string value) {
+            // With the UTF-16 code page the size counts bytes, terminating null included.
+            var ms = new MemoryStream();
+            var bw = new BinaryWriter(ms);
+            byte[] text = Encoding.Unicode.GetBytes(value + "\0");
+            bw.Write(SummaryProperty.TypeString);
+            bw.Write(text.Length);
+            bw.Write(text);
+            Utilites.Fill(bw, (byte) 0x00, (4 - text.Length%4)%4);
+            return ms.ToArray();
+        }
+
+        private static byte[] BuildFileTimeProperty(DateTime value) {
+            var ms = new MemoryStream();
+            var bw = new BinaryWriter(ms);
+            bw.Write(SummaryProperty.TypeFileTime);
+            bw.Write(value.ToFileTime());
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        ///     Records the summary information stream and remembers its directory entry.
+        /// </summary>
+        private void WriteSummaryInformation() {
+            summaryEntry = null;
+            // A stream the caller created under the same name is kept and not duplicated.
+            for (int i = 0; i < streams.Count; i++) {
+                if ((streams[i] as OleStream).Name == SummaryInformationName)
+                    return;
+            }
+            byte[] data = BuildSummaryInformation();
+            // Short sectors are never written, so the stream is padded with zeros up to the
+            // short stream limit declared in the header.
+            int length = Math.Max(data.Length, MinStandardStreamSize);
+            var buff = new byte[length];
+            Array.Copy(data, buff, data.Length);
+            int firstSector = GetFreeSector(-1);
+            int curSector = firstSector;
+            int countSector = length/OleDocument.BytePerSector +
+                              ((length%OleDocument.BytePerSector == 0) ? 0 : 1);
+            for (int i = 0; i < countSector; i++) {
+                WriteSector(curSector, 0, buff, OleDocument.BytePerSector*i, OleDocument.BytePerSector);
+                if (i < countSector - 1) {
+                    curSector = GetFreeSector(curSector);
+                }
+            }
+            summaryEntry = new DirectoryEntry(SummaryInformationName, firstSector, length);
         }
 
         /// <summary>
@@ -360,6 +537,7 @@
         private ArrayList FAT = new ArrayList();
         private int countNode = 0;
         private StorageRecord sR = null;
+        private DirectoryEntry summaryEntry = null;
 
         /// <summary>
         ///     Initializes a new instance of the Document class.
@@ -402,13 +580,15 @@
         ///     Records all modifications OLE of document into the flow.
         /// </summary>
         public void Flush() {
-            // The order matters. Close pads the streams and allocates more sectors, and WritePSS
+            // The order matters. Close pads the streams and allocates more sectors,
+            // WriteSummaryInformation allocates the summary information stream, and WritePSS
             // allocates the directory. WriteFAT must come last because it describes every
             // allocated sector. A second Flush would append another directory and FAT.
             foreach (OleStream os in streams) {
                 os.Close();
             }
             WriteHeader();
+            WriteSummaryInformation();
             WritePSS();
             WriteFAT();
         }
